Field items only tidy up after themselves in the two cases where they remove themselves: after two round ends, or after stepping below y -3.9. An item that goes away any other way, for example when a subclass destroys it after a ball triggers it, stays subscribed to RedBlockEvent and stays in the round-end listener list. Later events then reach a dead object. Even items that expire normally keep receiving round-end calls. Cleanup should happen however an item disappears, and a disappearing item should stop counting rounds and stop moving. Expiry timing must stay exactly as it is.

Today `Start` puts every item into `GameManger.instance.overRoundListener`. In single mode it also subscribes `MoveDown` to `RedBlockEvent`. Nothing removes the item from the listener list. The only places that unsubscribe from `RedBlockEvent` are the three self-destruction branches: the `isSingleRound` branch and the double-mode branch of `OnOverRound`, and the y check at the end of `Move`. Each branch repeats the same two steps: unsubscribe, then `Destroy(this.gameObject)` wrapped in an empty try/catch.

That covers an item removing itself, but not an item being removed. Subclasses implement `OnProp`, which runs when a ball touches them. Such an item is probably destroyed right there as a pickup or explosion. When that happens in single mode, its `MoveDown` stays in the `RedBlockEvent` invocation list. The next red-block event calls `MoveDown` on a destroyed behaviour, and `StartCoroutine` there is not protected by any try/catch. Starting a coroutine on a destroyed behaviour fails. An exception thrown by one handler of a multicast event also stops the remaining handlers, so one consumed item could keep every later item, and whatever else listens, from stepping down.

The listener list has a milder form of the same problem. A destroyed item keeps its entry. On each later round end it runs `OnOverRound` again, increments `time` past 2, and calls `Destroy(this.gameObject)`. Reading `gameObject` on a destroyed behaviour throws, and only the empty catch hides that. The try/catch blocks appear to exist mainly to swallow these late calls. The list also grows with dead entries for the whole match.

Take a single-round item in single mode. After the first round end `time` is 1. After the second it is 2, and the item unsubscribes and is destroyed. On the third round end it is still in `overRoundListener`, so `time` becomes 3 and `Destroy(this.gameObject)` throws into the catch. Now take an item that a subclass destroys in `OnProp` during a red turn. It is still subscribed, so the next `RedBlockEvent` reaches its `MoveDown`. Under the new code the first item expires on exactly the second round end as before, and it receives no third call because it has left the list. The second item leaves `RedBlockEvent` and the list as soon as it is destroyed, so neither callback reaches it.

The one hook that runs however a behaviour dies is Unity's `OnDestroy`. I add a private `OnDestroy` to the base. It unsubscribes `MoveDown` from `RedBlockEvent` and removes the item from `overRoundListener`. That catches destruction by subclasses, by `Expire`, and by scene teardown without any subclass having to remember a call. The alternative the code already suggests is to copy the unsubscribe line into every subclass's `OnProp` before it destroys itself. That would spread the same fragile duplication into four or five more files and still miss destruction from outside. The collection is probably a plain list, since `Add(this)` is how items register, and removing an item that is not present is a no-op. Unsubscribing a handler that was never added is also a no-op, so double-mode items need no special case.

The list removal happens inside `OnDestroy`, and `Destroy` is deferred to the end of the frame. So when `OnOverRound` expires an item in the middle of the manager's round-end loop, the removal comes after that loop has probably finished, and the collection is not modified while it is being enumerated. I deliberately do not remove the item directly inside `OnOverRound` for that reason.

The three duplicated self-destruction blocks become one private `Expire` method. It sets a new `expired` flag, unsubscribes from `RedBlockEvent` immediately, and destroys the game object, keeping the file's try/catch style around `Destroy`. The immediate unsubscribe still matters even with `OnDestroy` in place. Between the `Destroy` call and the end of the frame the object is still alive, and a red-block event raised in that gap would otherwise start another step. The flag makes `Expire` idempotent. If two overlapping `Move` coroutines both end below -3.9, only the first one calls `Destroy`.

`OnOverRound` keeps its counting rule. The two branches are identical apart from their conditions, and `isSingleRound` is checked before the double-mode test, so they merge into one condition, `isSingleRound || gamemode == GameMode.Double`, with the same increment and the same threshold of 2. A multi-round item in single mode still never counts rounds and still leaves only by stepping down. The method returns early once `expired` is set, so a round end arriving between `Expire` and actual destruction changes nothing.

`MoveDown` returns early when the item has expired. Inside `Move`, each of the ten 0.1-unit steps first checks the flag and stops with `yield break` if it is set. Without that check, an item that expired on a round end could keep sliding during its final frame. The final y check is unchanged, with `<= -3.9` read exactly as before: an item starting at -3.2 ends at -4.2 and expires, while one starting at -2.8 ends at -3.8 and stays. The example comment in `Move` remains true, and I extend it to mention the early stop.

`OnDestroy` also sets `expired`. If a running coroutine's next frame comes in before Unity stops it, it then exits at the flag check instead of touching the transform. `OnDestroy` also checks `GameManger.instance == null` and returns. During scene unload the manager may be torn down first, and Unity's overloaded null test treats a destroyed manager as null. In that case there is nothing left to unsubscribe from.

Other edge cases remain. `OnDestroy` is private in the base, so if a subclass declares its own `OnDestroy`, Unity would call that one and skip the cleanup. The subclasses probably do not declare one, but this still has to be checked across the prop classes. Names other files depend on, `OnProp`, `OnOverRound`, `MoveDown`, `Move`, and the public fields, keep their signatures and remain usable as before. `time` still counts only rounds that actually advance expiry. The header comment at the top of the class gets a sentence on the new guarantee. The comment that explained unsubscribing before `Destroy` moves into `Expire`'s summary, where it still applies.

A test should pin down several things. A single-round item is destroyed on the second round end and is absent from `overRoundListener` afterwards. A double-mode item expires the same way. After a single-mode item is destroyed externally, a raised `RedBlockEvent` reaches no handler of that item and still moves the remaining items one unit. An item that is moving when it expires stops before completing its ten steps. Two overlapping moves that both end below -3.9 produce a single expiry.

@@ -3,7 +3,9 @@
  * registers each item for round-end callbacks and faces it by whose turn it is. In single mode it
  * also subscribes the item to RedBlockEvent, so the item steps down one unit per event. An item is
  * destroyed after two round ends if it is single-round or the game is in double mode, or once it
- * steps down to y -3.9 or lower.
+ * steps down to y -3.9 or lower. However an item goes away, whether it expires here or a subclass
+ * destroys it after being triggered, it leaves RedBlockEvent and the round-end listeners, and it
+ * neither counts rounds nor moves again.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
     /// Round ends counted so far.
     /// </summary>
     int time = 0;
+    /// <summary>
+    /// Set once the item has begun leaving the field; later callbacks are ignored.
+    /// </summary>
+    bool expired = false;
     public abstract void OnProp(GameObject obj);
     private void Start()
     {
@@ -43,38 +49,17 @@
     }
     public void OnOverRound()
     {
+        if (expired)
+        {
+            return;
+        }
         //道具计算双方一回合
-        if (isSingleRound)
+        if (isSingleRound || GameManger.instance.gamemode == GameMode.Double)
         {
             time++;
             if (time >= 2)
             {
-                // Unsubscribing before Destroy keeps RedBlockEvent from calling a destroyed item.
-                GameManger.instance.RedBlockEvent -= MoveDown;
-                try
-                {
-                    Destroy(this.gameObject);
-                }
-                catch
-                {
-
-                }
-            }
-        }
-        else if(GameManger.instance.gamemode == GameMode.Double)
-        {
-            time++;
-            if (time >= 2)
-            {
-                GameManger.instance.RedBlockEvent -= MoveDown;
-                try
-                {
-                    Destroy(this.gameObject);
-                }
-                catch
-                {
-
-                }
+                Expire();
             }
         }
         
@@ -84,14 +69,22 @@
     /// </summary>
     public void MoveDown()
     {
+        if (expired)
+        {
+            return;
+        }
         StartCoroutine(Move(Vector2.down));
     }
     public IEnumerator Move(Vector2 dir)
     {
         // Ten frames of 0.1 units move the item one unit. Example: from y -3.2 it ends at -4.2 and
-        // is destroyed.
+        // is destroyed. A step stops early once the item has expired.
         for (int i = 0; i < 10; i++)
         {
+            if (expired)
+            {
+                yield break;
+            }
             try
             {
                 transform.position += (Vector3)dir * 0.1f;
@@ -104,16 +97,43 @@
         }
         if(transform.position.y <= -3.9)
         {
-            GameManger.instance.RedBlockEvent -= MoveDown;
-            try
-            {
-                Destroy(gameObject);
-            }catch
-            {
-
-            }
+            Expire();
+        }
+    }
+    /// <summary>
+    /// Takes the item off the field once. Unsubscribing before Destroy keeps RedBlockEvent from
+    /// starting another step in the frame before the item is really gone.
+    /// </summary>
+    private void Expire()
+    {
+        if (expired)
+        {
+            return;
+        }
+        expired = true;
+        GameManger.instance.RedBlockEvent -= MoveDown;
+        try
+        {
+            Destroy(gameObject);
+        }
+        catch
+        {
 
         }
+    }
+    /// <summary>
+    /// Runs however the item is destroyed, including by a subclass after OnProp, so that neither
+    /// RedBlockEvent nor the round-end listeners keep calling it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        expired = true;
+        if (GameManger.instance == null)
+        {
+            return;
+        }
+        GameManger.instance.RedBlockEvent -= MoveDown;
+        GameManger.instance.overRoundListener.Remove(this);
     }
     private void RotateToBlue()
     {
